The map screen fails badly when its pin index is wrong. If the QR index passed in has no matching pin, opening the map throws an out-of-range error part way through setup. The pins are already built, the map is not centred, and the log gives no hint of which value was wrong.

Showing the map again without going back first also builds a second set of pins on top of the first. The start pin can then come from the previous map, with the wrong title and text.

Bad input should produce a clear message, and the map should still open in a usable state.

SetupUI picks its pin list from initalQRCodeIndex: negative for the standard pins, 99 for the claim pin, anything else for the QR pins. It builds one MapPin per entry and appends it to mapPins. It then chooses a start pin with `(initalQRCodeIndex >= 0 && initalQRCodeIndex != 99) ? mapPins[initalQRCodeIndex] : mapPins[0]`. The comment there already says the QR index "must be below qrPins.Count", but nothing enforces it. The index is set from outside the screen, for example by the QR table entries, which assign their own qrCodeIndex.

Take index 5 with five QR pins. The loop creates pins 0 to 4, and then `mapPins[5]` throws ArgumentOutOfRangeException. The result is a half-set-up screen: pins exist but no pan has happened and no info is shown. The exception is a bare list error with no mention of initalQRCodeIndex. Because SetupUI runs inside the navigation handler, the exception probably also escapes into the event dispatch that triggered the show.

The second weakness is that mapPins is only emptied in OnBack. If the screen is hidden any other way, the pins stay in the list. A Hide broadcast on "All" is one such way; that path probably only detaches listeners. The next show appends a fresh set after the old one. Suppose the standard map was shown, then hidden without OnBack, then the QR map is opened with index 2. `mapPins[2]` is then the third standard pin, "First Glance Paddock", with its standard text, not the third QR pin. The claim map would likewise start on `mapPins[0]`, a standard pin. Duplicate pins are drawn either way.

For the bad index, I want a clear error in the log naming the offending value and the accepted range. The screen should still open usably. I choose `mapPins[0]` as the fallback start pin and skip the info panel, so no pin's text is presented as if it were the one requested. I considered falling back to the standard map instead. I reject that because OnBack picks the return screen from the same index, and a value of 5 would still send the user to QRTable. Staying on the QR map keeps SetupUI and OnBack in step, which the existing comment insists on. Clamping the index to the last pin is also wrong: it would silently show another pin's info as if it were the requested one.

With the fix, index 5 logs an error that names 5, the range 0 to 4, and the meaning of 99 and negative values. The map then pans to the first QR pin: x is -316 times the image scale, and y is -(155 times the scale) minus MapPin.INFO_OFFSET_Y. Both stay inside the 640 limit at scale 1. No info is shown. Index 2 behaves exactly as today: it starts on the third QR pin and opens its info. Negative and 99 are untouched, and the final `if` now tests a flag that is true for exactly those non-negative cases where the old test was, except a QR index with no matching pin.

For leftover pins, SetupUI checks mapPins before building. If it is non-empty, SetupUI logs a warning with the count and destroys them. That guarantees mapPins holds exactly the current pin list, so comparing the index against qrPins.Count is the same as comparing against mapPins.Count.

The destroy loop moves into a small helper that OnBack now calls too. OnBack's behaviour and its ordering around the return-screen choice stay as they are. The helper skips entries that Unity already reports as destroyed, so clearing stale pins cannot itself raise a missing-reference error. I also update the comments on initalQRCodeIndex and on the start-pin choice, because they would otherwise promise a behaviour the code no longer has.

A test should check several cases:
- Index 5 on the QR map produces one error log, starts on the first pin and leaves infoPin inactive.
- Index 4 still selects the fifth pin and shows its info.
- Showing twice without OnBack leaves mapPins.Count equal to the current list's size.
- After a standard show followed by a QR show with index 2, the start pin's title is the QR entry's title, not the standard one.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Set before this screen is shown: a negative value selects the standard pins, 99 the
 		/// claim pin, and any other value is an index into the QR pins whose info opens on show.
-		/// OnBack resets it to -1.
+		/// A QR index with no matching pin is logged as an error and the QR map opens with no pin
+		/// selected. OnBack resets it to -1.
 		/// </summary>
 		public static int initalQRCodeIndex;
 
@@ -166,6 +167,13 @@
 		////////////////////////////////////////
 
 		private void SetupUI() {
+			// A show that did not end in OnBack, such as a Hide broadcast on "All", leaves its pins
+			// behind. Rebuilding on top of them would duplicate the pins and make the start pin
+			// lookup below read a pin from the previous map, so they are reported and cleared.
+			if(mapPins.Count > 0) {
+				Debug.LogWarning("MapUI: " + mapPins.Count + " pins from a previous show were still present; destroying them before building the new pins.");
+				DestroyPins();
+			}
 			List<PointOfInterest> pinArray;
 			// OnBack repeats this three-way test on initalQRCodeIndex to pick the screen to return
 			// to, so the two must stay in step.
@@ -201,15 +209,25 @@
 
 			// A QR index selects that pin directly and must be below qrPins.Count; the standard
 			// and claim maps start on their first pin. Example: index 2 starts on the third QR
-			// pin.
-			MapPin startPin = (initalQRCodeIndex >= 0 && initalQRCodeIndex != 99) ? mapPins[initalQRCodeIndex] : mapPins[0];
+			// pin. An index of qrPins.Count or more is reported and the map opens on the first QR
+			// pin with no info shown, rather than failing part way through the show.
+			MapPin startPin = mapPins[0];
+			bool showStartInfo = initalQRCodeIndex >= 0;
+			if(initalQRCodeIndex >= 0 && initalQRCodeIndex != 99) {
+				if(initalQRCodeIndex < qrPins.Count) {
+					startPin = mapPins[initalQRCodeIndex];
+				} else {
+					Debug.LogError("MapUI: initalQRCodeIndex " + initalQRCodeIndex + " has no QR pin; expected 0 to " + (qrPins.Count - 1) + ", 99 for the claim pin or a negative value for the standard map. Opening the QR map with no pin selected.");
+					showStartInfo = false;
+				}
+			}
 			// Negating the pin's scaled position moves the container so the pin lands at its
 			// parent's origin, with y lowered by a further MapPin.INFO_OFFSET_Y.
 			PanToPoint(-startPin.pinX * mapImage.transform.localScale.x, -(startPin.pinY * mapImage.transform.localScale.x) - MapPin.INFO_OFFSET_Y);
 
 			// The standard map opens with no info shown; the QR and claim maps open the start
-			// pin's info.
-			if(initalQRCodeIndex >= 0) {
+			// pin's info unless the QR index had no matching pin.
+			if(showStartInfo) {
 				ShowPinInfo(startPin);
 			}
 		}
@@ -223,10 +241,7 @@
 
 			// The pins are destroyed here so that the next show rebuilds them from whatever
 			// initalQRCodeIndex holds then.
-			foreach(MapPin mapPin in mapPins) {
-				Destroy(mapPin.gameObject);
-			}
-			mapPins.Clear();
+			DestroyPins();
 			string screenName = "Syleza";
 			if(initalQRCodeIndex < 0) {
 				screenName = "Syleza";
@@ -325,6 +340,19 @@
 			infoPin.ShowInfo();
 		}
 
+		/// <summary>
+		/// Destroys the built pins and empties mapPins. A pin already destroyed elsewhere is
+		/// skipped instead of raising an error.
+		/// </summary>
+		private void DestroyPins() {
+			foreach(MapPin mapPin in mapPins) {
+				if(mapPin != null) {
+					Destroy(mapPin.gameObject);
+				}
+			}
+			mapPins.Clear();
+		}
+
 		////////////////////////////////////////
 		// POINTS OF INTEREST
 		////////////////////////////////////////
